Automatic-opening configurations can only be read together with the names they point to. If the procedence, the start group or the end group of a configuration has no match in its own table, the whole row silently disappears from the result, so nobody can find it and correct it. A caller building this request should be able to ask for such configurations to be kept, with the missing name left empty, and to decide that for the procedence separately from the two groups. Requests built as they are today must keep returning exactly what they return now.

The request carries its own joins. Its constructor builds one relation to DGTPROCED for the procedence name and two to DGTINMGSE, under the aliases DGTINMGSE1 and DGTINMGSE2, for the start and end group descriptions. All three are created with RelationType.INNER written straight into the call, and the only constructor takes no arguments, so whoever builds the request has no say in it.

The consequence is already spelled out in the comment above the procedence relation: a configuration whose procedence code has no match is left out of the joined result. The same holds for the two group relations, because they use the same type. A configuration has to satisfy all three joins to be seen, so a single broken reference hides the whole row, including the parts that are perfectly fine.

That is a sensible default for a list meant for everyday use, but it is the wrong behaviour for anyone who maintains these configurations. The row that most needs attention is the one that never shows up, and nothing tells the reader that something was dropped. What is needed is a choice at construction time, not a different default.

I add a second constructor that takes the relation type as an argument, and let the parameterless one delegate to it with INNER for everything. The join conditions, the aliases and the order in which relations are added stay in one body, so the two ways of building the request cannot drift apart. The alternative of copying the constructor and changing three words would leave two sets of DGTINMGSE1 and DGTINMGSE2 strings to keep in step with the display columns, and the comment on the start group column already warns how easily that breaks.

I also consider simply switching the three relations to an outer type. It is shorter, but every existing reader would begin to receive rows with empty names. The service contracts pass this request to BeginAdd and BeginGetItem, and the code behind those calls probably assumes that a returned configuration has its names filled in. Keeping INNER behind the parameterless constructor means those callers compile as before and get the same relations.

For the shape of the argument I prefer RelationType over a boolean. It is the type the Relation constructor already receives here, so the value goes through untouched and I do not have to invent a translation. It also keeps me from guessing at names: the only member these lines use is INNER, and the member that preserves the left side is probably called something like LEFT, which still has to be checked in the generic library. If I used a flag, I would have to hard-code that name inside this class.

Two arguments seem the right granularity. The procedence lives in DGTPROCED and the groups in DGTINMGSE, so one table can be reliable while the other is not, and a caller may want to be strict about one of them only. Splitting start and end group further would give three arguments of the same type in a row, easy to swap and with little use, since both resolve against the same table. With two there is still some risk of swapping, so the parameter names and their documentation say which is which.

Take a configuration whose procedence code is 7, where DGTPROCED has no row with PROCODIGO 7, and whose groups 3 and 5 both exist. Under the present lines the INNER join to DGTPROCED finds nothing and the configuration yields no row at all. With a left outer type for the procedence and INNER for the groups, it yields one row: PRONOMBRE comes back null, and GRUPO_INICIO and GRUPO_FINAL carry the descriptions of groups 3 and 5.

Now take a configuration with procedence 2 and groups 3 and 9, where only group 9 is missing. Today the DGTINMGSE2 join discards it. Asking for INNER on the procedence and a left outer type on the groups returns it with its procedence and start group named and GRUPO_FINAL null. Mixing types is safe because every relation starts from DGTINMCAA, so no join depends on a column that an earlier outer join may have left null. A configuration whose three codes all match gives the same single row whichever of these combinations is used.

The side that is preserved matters. DGTINMCAA is the first table in each Relation, so the type that keeps configurations is the one that preserves the left side. A right-preserving type would do something else, bringing in procedences or groups that no configuration uses. I do not forbid it, since the class has no reason to police the library's values, but the documentation speaks of the left table so that the intended use is clear.

Several comments have to follow. The header states that the constructor adds three INNER relations, which becomes true only of the parameterless constructor. The note above the procedence relation describes the INNER result as the only one. The remarks on the PRONOMBRE and GRUPO_INICIO columns should mention that the value can now be null. Anything that reads those columns into a model probably copes with a null string, but that is worth confirming before a screen starts using the new constructor, as is whether the relation list travels with the request when it crosses the service.

A test should pin down the default first: a request built without arguments holds three relations, in the order procedence, start group, end group, all INNER. Then it should build one with different types for the two arguments and check that the first lands only on the DGTPROCED relation and the second on both DGTINMGSE relations, which catches a swap. Against a database, the configuration with the missing procedence 7 is the case to keep: absent by default, present with a null name when the outer type is asked for.

@@ -1,11 +1,16 @@
 /*
  * Describes the automatic-opening configuration table DGTINMCAA for the generic query layer by
  * wrapping each column in a Field that carries its column expression, DbType, owning table and
- * label. The constructor adds three INNER relations: one to DGTPROCED for the procedence name, and
- * two to DGTINMGSE under the aliases DGTINMGSE1 and DGTINMGSE2, one for the start group and one
- * for the end group. The display columns are written against those aliases and renamed to
+ * label. The constructors add three relations: one to DGTPROCED for the procedence name, and two
+ * to DGTINMGSE under the aliases DGTINMGSE1 and DGTINMGSE2, one for the start group and one for
+ * the end group. The display columns are written against those aliases and renamed to
  * GRUPO_INICIO and GRUPO_FINAL, which are the column names that
  * EntConfiguracionAperturaAutomaticaModel maps its properties from.
+ *
+ * The default constructor makes the three relations INNER, so a configuration with an unmatched
+ * code is not returned. The other constructor lets the caller choose the relation type, for the
+ * procedence and for the groups separately, so that such configurations can be kept with the
+ * missing name left null.
  */
 using Shared.Tipos;
 
@@ -39,13 +44,18 @@
 
         /// <summary>
         /// PRONOMBRE belongs to DGTPROCED, so this column can only be selected through the
-        /// procedence relation that the constructor adds.
+        /// procedence relation that the constructor adds. It is null for a configuration without a
+        /// matching procedence when that relation was requested with a type that keeps the
+        /// configuration.
         /// </summary>
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         /// <summary>
         /// The DGTINMGSE1 prefix must match the alias given in RelGrupoInicio, and GRUPO_INICIO
         /// must match the model's column mapping. If either name changes alone, the column no
         /// longer resolves or no longer maps.
+        /// As with the procedence name, the description is null when the group has no match and
+        /// the group relations were requested with a type that keeps the configuration. The end
+        /// group behaves in the same way.
         /// </summary>
         private Field _GrupoInicio = new Field("DGTINMGSE1.GSEDESCRI AS GRUPO_INICIO", DbType.String, TipoTablaBD.DGTINMGSE, "Grupo Inicio", false, false, false, false, false, false);
         /// <summary>
@@ -60,8 +70,30 @@
 
         /// <summary>
         /// EntConfiguracionAperturaAutomaticaRequest - Constructor por defecto de la clase 
+        /// Las tres relaciones son INNER: una configuración cuya procedencia o cuyos grupos no
+        /// existan en su tabla no forma parte del resultado.
         /// </summary>
         public EntConfiguracionAperturaAutomaticaRequest()
+            : this(RelationType.INNER, RelationType.INNER)
+        {
+        }
+
+        /// <summary>
+        /// EntConfiguracionAperturaAutomaticaRequest - Constructor que permite elegir el tipo de
+        /// las relaciones con las que se obtienen los nombres de la procedencia y de los grupos.
+        /// </summary>
+        /// <remarks>
+        /// DGTINMCAA es siempre la tabla izquierda de la relación. Un tipo que conserve la tabla
+        /// izquierda devuelve también las configuraciones sin correspondencia, con el nombre que
+        /// falta en null.
+        /// </remarks>
+        /// <param name="tipoRelacionProcedencia">
+        /// Tipo de la relación con DGTPROCED, de la que se obtiene la procedencia
+        /// </param>
+        /// <param name="tipoRelacionGrupos">
+        /// Tipo de las dos relaciones con DGTINMGSE, la del grupo inicio y la del grupo fin
+        /// </param>
+        public EntConfiguracionAperturaAutomaticaRequest(RelationType tipoRelacionProcedencia, RelationType tipoRelacionGrupos)
             : base()
         {
             List<Condition> CondicionProcedencia = new List<Condition>();
@@ -73,9 +105,10 @@
                  , string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")
                  ));
 
-            // With an INNER relation, a configuration row whose procedence code has no match in
-            // DGTPROCED is left out of the joined result.
-            Relation RelProcedencia = new Relation(TipoTablaBD.DGTINMCAA, TipoTablaBD.DGTPROCED, RelationType.INNER, CondicionProcedencia);
+            // With an INNER relation, which is what the default constructor asks for, a
+            // configuration row whose procedence code has no match in DGTPROCED is left out of the
+            // joined result. A type that preserves the left table keeps the row.
+            Relation RelProcedencia = new Relation(TipoTablaBD.DGTINMCAA, TipoTablaBD.DGTPROCED, tipoRelacionProcedencia, CondicionProcedencia);
             base.RelationList.Add(RelProcedencia);
 
             List<Condition> CondicionGrupoInicio = new List<Condition>();
@@ -89,7 +122,8 @@
 
             // The joined table is given as the table name followed by the alias DGTINMGSE1, so the
             // start-group join can be told apart from the end-group join on the same table.
-            Relation RelGrupoInicio = new Relation(TipoTablaBD.DGTINMCAA, string.Format("{0} DGTINMGSE1", TipoTablaBD.DGTINMGSE), RelationType.INNER, CondicionGrupoInicio);
+            // Its type is shared with the end-group join, since both resolve against DGTINMGSE.
+            Relation RelGrupoInicio = new Relation(TipoTablaBD.DGTINMCAA, string.Format("{0} DGTINMGSE1", TipoTablaBD.DGTINMGSE), tipoRelacionGrupos, CondicionGrupoInicio);
             base.RelationList.Add(RelGrupoInicio);
 
             List<Condition> CondicionGrupoFin = new List<Condition>();
@@ -101,7 +135,9 @@
 
             // This second join on DGTINMGSE uses the alias DGTINMGSE2 and matches on CAACODGRF, so
             // the end group resolves independently of the start group.
-            Relation RelGrupoFin = new Relation(TipoTablaBD.DGTINMCAA, string.Format("{0} DGTINMGSE2", TipoTablaBD.DGTINMGSE), RelationType.INNER, CondicionGrupoFin);
+            // With a type that preserves the left table, a configuration missing only one of its
+            // groups still shows the description of the other.
+            Relation RelGrupoFin = new Relation(TipoTablaBD.DGTINMCAA, string.Format("{0} DGTINMGSE2", TipoTablaBD.DGTINMGSE), tipoRelacionGrupos, CondicionGrupoFin);
             base.RelationList.Add(RelGrupoFin);
         }
         #endregion Constructores
